Several methods on IPrimitivePackageSite4 are meant to hand back a pointer that the native site allocates: the operation-result array from AddDynamicAttributes, DeleteDynamicAttributes and DeleteDynamicAttributesByNames, and the object-info array from ListObjectInfoByCategory. Today these pointers are declared as plain IntPtr values, so the native side never returns them. Callers need to receive these arrays so they can read the per-attribute and per-object results and then release them.

The three dynamic-attribute methods end with `[Out()] System.IntPtr ppAttributeOperationResultArray`, and ListObjectInfoByCategory ends with `[Out()] System.IntPtr ObjectNameInfo`. An IntPtr passed by value is copied into the native call, and the `[Out()]` attribute cannot change that. The `pp` prefix says the native parameter is a pointer to a pointer. The callee is expected to write the address of an array it allocated into caller-owned storage. As declared, the callee instead receives whatever value the caller happened to pass. The existing comment on ListObjectInfoByCategory already says the data has to be read and released by the caller by hand. That only makes sense if the callee allocates it, and the element count comes back from the same call, so the caller could not have sized a buffer in advance.

Here is what happens today when a caller passes IntPtr.Zero, the only reasonable value. The native AddDynamicAttributes receives a null `pp`. It either fails with an error HRESULT, which the marshaller turns into an exception, or it writes the result array's address through address zero and faults. If it does neither, psCount may report, say, 3 results while the caller's IntPtr is still zero, so those results can never be reached and the native allocation leaks. With `out System.IntPtr`, the marshaller passes the address of the caller's local. The callee stores its array pointer there, and the caller gets back a nonzero IntPtr with psCount entries behind it.

I am keeping IntPtr and not asking the marshaller to build a managed array with LPArray and SizeParamIndex. The element types are not declared in this interface, and the existing comments say the marshaller does not interpret this pointer. That approach would also bring in a marshaller-chosen way of freeing the native memory. An `out IntPtr` is the smallest change that makes the pointer come back while the caller stays in charge of reading and releasing it. The vtable layout is unaffected. Both forms are a single pointer-sized argument in the same position, and no member moves.

The AddDynamicAttributes doc comment currently says the pointer is "handed over as a raw IntPtr". The ListObjectInfoByCategory comment says it is "passed as a raw IntPtr value". Both become false and need rewording to say the pointer comes back through an out parameter. The DeleteDynamicAttributes comment refers to "the same pattern" and stays accurate. IPrimitivePackageSite5 redeclares the three dynamic-attribute methods with its own signatures. Those declarations hide these ones, so they still compile as they are, but they probably carry the same by-value pointer and should be checked separately. Any managed code that calls these four methods on IPrimitivePackageSite4 must now pass `out var` instead of a value. That is intended, because the old call shape could not work.

A test against a stub site should pin down several things. After AddDynamicAttributes with sCount 3, the returned IntPtr must be nonzero and must point to psCount readable entries. ListObjectInfoByCategory must likewise return a pointer that matches Count. When the native side reports zero results, the caller must be able to tell that case apart, either from a zero count or a zero pointer, without reading through the pointer.

@@ -184,24 +184,25 @@
     /// <summary>
     /// Only a reference to one AttributeInfo is passed; sCount tells the callee how many entries to
     /// read from there. For example, to add three attributes, pass ref array[0] with sCount 3. The
-    /// result count comes back in psCount. The result-array pointer is handed over as a raw IntPtr
-    /// the marshaller does not interpret.
-    /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void AddDynamicAttributes([global::System.Runtime.InteropServices.In()] bool vbNoErrorChecking, [global::System.Runtime.InteropServices.In()] short primitiveId, [global::System.Runtime.InteropServices.In()] short sCount, [global::System.Runtime.InteropServices.In()] ref AttributeInfo pAttributeInfoArray, [global::System.Runtime.InteropServices.Out()] out eAttributeOperationResultCode peResultCode, [global::System.Runtime.InteropServices.Out()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, [global::System.Runtime.InteropServices.Out()] out short psCount, [global::System.Runtime.InteropServices.Out()] System.IntPtr ppAttributeOperationResultArray);
+    /// result count comes back in psCount. The result-array pointer allocated by the callee comes
+    /// back through an out IntPtr the marshaller does not interpret, so the caller reads psCount
+    /// entries from it and releases it by hand.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void AddDynamicAttributes([global::System.Runtime.InteropServices.In()] bool vbNoErrorChecking, [global::System.Runtime.InteropServices.In()] short primitiveId, [global::System.Runtime.InteropServices.In()] short sCount, [global::System.Runtime.InteropServices.In()] ref AttributeInfo pAttributeInfoArray, [global::System.Runtime.InteropServices.Out()] out eAttributeOperationResultCode peResultCode, [global::System.Runtime.InteropServices.Out()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, [global::System.Runtime.InteropServices.Out()] out short psCount, [global::System.Runtime.InteropServices.Out()] out System.IntPtr ppAttributeOperationResultArray);
 
     /// <summary>
     /// Same pattern as AddDynamicAttributes, but with ids rather than infos. Pass ref ids[0] and
     /// set sCount to the number of ids that follow it in memory.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void DeleteDynamicAttributes([global::System.Runtime.InteropServices.In()] bool vbNoErrorChecking, [global::System.Runtime.InteropServices.In()] short primitiveId, [global::System.Runtime.InteropServices.In()] short sCount, [global::System.Runtime.InteropServices.In()] ref short pAttributeIdArray, [global::System.Runtime.InteropServices.Out()] out eAttributeOperationResultCode peResultCode, [global::System.Runtime.InteropServices.Out()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, [global::System.Runtime.InteropServices.Out()] out short psCount, [global::System.Runtime.InteropServices.Out()] System.IntPtr ppAttributeOperationResultArray);
+    void DeleteDynamicAttributes([global::System.Runtime.InteropServices.In()] bool vbNoErrorChecking, [global::System.Runtime.InteropServices.In()] short primitiveId, [global::System.Runtime.InteropServices.In()] short sCount, [global::System.Runtime.InteropServices.In()] ref short pAttributeIdArray, [global::System.Runtime.InteropServices.Out()] out eAttributeOperationResultCode peResultCode, [global::System.Runtime.InteropServices.Out()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, [global::System.Runtime.InteropServices.Out()] out short psCount, [global::System.Runtime.InteropServices.Out()] out System.IntPtr ppAttributeOperationResultArray);
 
     /// <summary>
     /// The names go as an array of BSTRs. The count tells the callee how many to read.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void DeleteDynamicAttributesByNames([global::System.Runtime.InteropServices.In()] bool vbNoErrorChecking, [global::System.Runtime.InteropServices.In()] short primitiveId, [global::System.Runtime.InteropServices.In()] short sCount, [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = global::System.Runtime.InteropServices.UnmanagedType.BStr, SizeParamIndex = 2)] string[] pbstrAttributeNameArray, [global::System.Runtime.InteropServices.Out()] out eAttributeOperationResultCode peResultCode, [global::System.Runtime.InteropServices.Out()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, [global::System.Runtime.InteropServices.Out()] out short psCount, [global::System.Runtime.InteropServices.Out()] System.IntPtr ppAttributeOperationResultArray);
+    void DeleteDynamicAttributesByNames([global::System.Runtime.InteropServices.In()] bool vbNoErrorChecking, [global::System.Runtime.InteropServices.In()] short primitiveId, [global::System.Runtime.InteropServices.In()] short sCount, [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = global::System.Runtime.InteropServices.UnmanagedType.BStr, SizeParamIndex = 2)] string[] pbstrAttributeNameArray, [global::System.Runtime.InteropServices.Out()] out eAttributeOperationResultCode peResultCode, [global::System.Runtime.InteropServices.Out()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, [global::System.Runtime.InteropServices.Out()] out short psCount, [global::System.Runtime.InteropServices.Out()] out System.IntPtr ppAttributeOperationResultArray);
 
     /// <summary>
     /// Both names go as temporary BSTRs. The outcome comes back as a result code plus a reason
@@ -226,11 +227,12 @@
     void GetObjectAttribute([global::System.Runtime.InteropServices.In()] Namespace namespaceId, [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string objectName, [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string attributeName, [global::System.Runtime.InteropServices.In()] EATTRIBUTEPROPERTY property, [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] MxValue value, [global::System.Runtime.InteropServices.Out()] out GetObjectAttributeResultCode result);
 
     /// <summary>
-    /// Count arrives as an out int. The info pointer is passed as a raw IntPtr value, so any data
-    /// behind it has to be read and released by the caller by hand.
-    /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void ListObjectInfoByCategory([global::System.Runtime.InteropServices.In()] ECATEGORY category, [global::System.Runtime.InteropServices.In()] QueryObjectNameInfoTypes type, [global::System.Runtime.InteropServices.Out()] out int Count, [global::System.Runtime.InteropServices.Out()] System.IntPtr ObjectNameInfo);
+    /// Count arrives as an out int. The info pointer allocated by the callee comes back through an
+    /// out IntPtr the marshaller does not interpret, so the data behind it has to be read and
+    /// released by the caller by hand.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void ListObjectInfoByCategory([global::System.Runtime.InteropServices.In()] ECATEGORY category, [global::System.Runtime.InteropServices.In()] QueryObjectNameInfoTypes type, [global::System.Runtime.InteropServices.Out()] out int Count, [global::System.Runtime.InteropServices.Out()] out System.IntPtr ObjectNameInfo);
 
     /// <summary>
     /// The security object comes back as an untyped IUnknown and must be cast before use.
